The holiday entrance mixes up touches when more than one finger is on it. A second finger replaces the recorded press position, so a swipe can pass as a tap and a real tap can be dropped. A press cut short when interaction is switched off also leaves the building enlarged. Each press should be judged only by the finger that began it, and an interrupted press should leave nothing behind.

ClickDown writes data.position into _downPos and sets _isClicking for every pointer that lands on the entrance. ClickUp then compares whichever pointer is lifted against that one stored position. Nothing records which finger the position belongs to, and _isClicking is not set back to false when a release arrives, so after the first press it no longer says whether a press is in progress. With one finger this works, but with two the press of one finger gets measured against the release of the other.

Take a finger with id 0 that presses at (100, 100) and drags to (300, 100) while finger 1 lands at (300, 110). Today _downPos becomes (300, 110), so when finger 0 lifts at (300, 100) the distance handed to the test is 10 and the swipe most likely passes as a tap. With the new lines finger 1 is ignored, _downPos stays at (100, 100), the distance is 200 and the swipe is judged as one. The opposite case fails today too: finger 0 rests at (100, 100), finger 1 lands at (600, 100), and finger 0 lifting in place is measured as 500 away. Under the new lines it measures 0 and counts.

I let the first pointer own the press by remembering its pointerId. Letting the newest finger win would be a smaller change, but then a stray second touch would cancel the tap the player is making. Adjusting the distance test would not help either, because the distance is correct and only the starting point is wrong. A press from a different pointer is ignored while one is held, but a new press with the same id is accepted. That matters if a release never arrives, for example because the object was deactivated under the finger: the next ordinary touch probably carries the same id and simply takes over.

ClickUp has to clear _isClicking as soon as the owning pointer lifts, before the distance test, so a rejected swipe also frees the entrance. The scale goes back to 1 at the same moment, and a foreign finger lifting no longer shrinks the building while the first one is still down. RemoveInteractive needs the same care. It unbinds both handlers, so a press held at that moment never gets its ClickUp, and the building stays at 1.05. HlLandHolidayBlock can call CheckHolidayIsNeedDownload directly, which probably reaches this unbinding without any tap on the entrance. A leftover _isClicking would now also block other fingers after a rebind, so I clear it there and restore the scale, but only when a press is really held.

A test should pin down both two-finger sequences above, and that the second finger's own release triggers nothing. It should also check that a single press and release in place still counts once, that a swipe followed by a fresh tap works, and that unbinding in mid-press brings the scale back to 1 and lets any pointer start a new press after rebinding.

@@ -59,6 +59,9 @@
         //是否已经按了入口
         private bool _isClicking;
 
+        //按下入口的手指id 只认这根手指的抬起
+        private int _clickPointerId;
+
         //语音
         protected string[] _voiceKeys;
         //弹窗点击组件
@@ -274,6 +277,13 @@
             _hasInteractive = false;
             _clickBoxCollider.gameObject.UnHandleUGUIEvent(_clickDownData);
             _clickBoxCollider.gameObject.UnHandleUGUIEvent(_clickUpData);
+            // A press still held here will never get its ClickUp, so it is dropped and the press
+            // scale is undone.
+            if (_isClicking)
+            {
+                _isClicking = false;
+                _scaleBuilding.DOScale(1, 0.125f).SetLink(_scaleBuilding.gameObject);
+            }
             if (_popClick != null)
             {
                 _popClick.SetIsCanClick(false);
@@ -282,21 +292,34 @@
 
         protected virtual void ClickDown(PointerEventData data)
         {
+            // The first finger owns the press until it lifts; other fingers are ignored. The same
+            // id may press again, in case its release never arrived.
+            if (_isClicking && data.pointerId != _clickPointerId)
+            {
+                return;
+            }
+
             // The press position is kept for the distance test in CheckIsIgnoreClick.
             _downPos = data.position;
+            _clickPointerId = data.pointerId;
             _isClicking = true;
             _scaleBuilding.DOScale(1.05f, 0.125f).SetLink(_scaleBuilding.gameObject);
         }
 
         protected virtual void ClickUp(PointerEventData data)
         {
-            // The scale is restored before any early return, so a rejected release still undoes
-            // the press scale.
+            // Only the finger that began the press may end it.
+            if (!_isClicking || data.pointerId != _clickPointerId)
+            {
+                return;
+            }
+
+            // The press ends before the distance test, so a rejected release still undoes the
+            // press scale and frees the entrance for the next press.
+            _isClicking = false;
             _scaleBuilding.DOScale(1, 0.125f).SetLink(_scaleBuilding.gameObject);
 
-            // _isClicking is set by ClickDown and never cleared, so this only rejects a release
-            // that came before any press on this entrance.
-            if (!_isClicking || CheckIsIgnoreClick(data.position))
+            if (CheckIsIgnoreClick(data.position))
             {
                 return;
             }
